Scrapping several items means building one ScrapDataImport per item and sending a separate ImportScrapData request for each. Every request repeats the header and adds a round trip to the server. A batch that fails partway through leaves some entries scrapped and others not. The import format itself accepts many records under one header, so this limit comes only from the client.

The class should be able to produce a single ImportScrapData request, or a single CSV text, from a list of scrap entries: one header, then one record per entry, in the order given.

Existing single-entry calls must produce exactly the same output as today.

Today the instance ToCSV opens a StringWriter and wraps it in a CsvWriter. It registers ScrapDataImportMap, writes the header, calls NextRecord, writes this one record, and appends a line break once the writer is disposed. ToImport passes that text to CSVTools.ToRows and tags the request "ImportScrapData". Nothing in the class ever writes more than one record, so N scrap entries mean N requests, each carrying its own header line. The header comment at the top of the file says it outright: "one scrap entry into a one-row import request".

The writing logic itself does not depend on there being one record. Only the `this` passed to WriteRecord ties it to one. So the natural shape is to move the body of ToCSV into a static ToCSV that takes an IEnumerable<ScrapDataImport>, and have the instance ToCSV delegate with a one-element array. A static ToImport overload takes the same sequence and builds the request, and the instance ToImport delegates to it the same way. The "ImportScrapData" tag and the CSV layout then each live in one place.

I considered a separate collection class that holds the entries. That would add a second type for callers to learn, while the behaviour really belongs to ScrapDataImport and its map. I also considered joining the output of several instance ToCSV calls and stripping the repeated headers. That depends on string surgery over CsvHelper's output and is fragile if a Note ever contains a quoted line break. Writing every record through one CsvWriter avoids both problems.

The one subtle point is record separation. The current code writes header, NextRecord, then the record, with no NextRecord after it. The trailing line break comes from append.AppendLine. To keep single-entry output byte for byte the same, the loop calls NextRecord only before records after the first. For one entry the sequence stays header, NextRecord, WriteRecord, then AppendLine, exactly as now. For more entries, each later record starts on its own line, and the final AppendLine still closes the text.

An empty sequence would produce a header with no records. Sent to the server, that is a scrap import that does nothing, and it almost certainly means a caller bug. I throw an ArgumentException naming entries instead of quietly sending it. A null sequence already fails inside ToList with an ArgumentNullException, so I add no separate guard for it. I materialise the sequence with ToList, since System.Linq is already imported. That lets the count check and the indexed loop share one enumeration, which matters if a caller passes a lazy query. The only new using is System.Collections.Generic, for IEnumerable<T>.

Take one entry with PartNumber "B201", Location "Main-Stock", Qty "2", Date "1/5/2024", empty Class and Customer, and Note "damaged". Under both the present and the new code, ToCSV gives the header line "PartNumber,Location,Qty,Date,Class,Customer,Note", a line break, "B201,Main-Stock,2,1/5/2024,,,damaged", and a trailing line break. Now add a second entry, "B305" at "Main-Stock" with Qty "1". Today it needs its own ToImport call, which sends a second request that repeats the header. With the new static ToImport, both go out in one request. The text is the header, then the B201 record, then "B305,Main-Stock,1,..." on the next line, then the trailing line break. CSVTools.ToRows already handles a header plus a record line, so it probably splits the extra record the same way, but I should check how it treats the line breaks.

Beyond the methods, the file header comment has to change, because it describes one entry and one row. The summary above ToCSV also has to describe the multi-record layout and the single-entry guarantee. The summary on the instance ToImport stays accurate: Rows is still built from a fresh CSV on every call. The static ToImport gets its own short summary. The property types, the map, the column order and the request tag all stay the same, so nothing a server or existing caller depends on shifts. The instance ToCSV and ToImport keep their signatures, which matters if IImportBase declares them, as it probably does.

C# allows an instance ToCSV() and a static ToCSV(IEnumerable<ScrapDataImport>) to coexist because their parameter lists differ. The instance methods pass `new[] { this }`, which binds to the static overload without ambiguity. Inside the static ToImport, the call ToCSV(entries) resolves to the static overload for the same reason.

A test should pin down four things. First, the instance ToCSV and the static ToCSV over a one-element array return identical strings. Second, two entries yield exactly one header line followed by their records in input order. Third, an empty list throws ArgumentException. Fourth, the static ToImport tags its request "ImportScrapData" and its Rows match CSVTools.ToRows applied to the static ToCSV output. A Note containing a comma in the second entry is also worth a case, to confirm that quoting still happens per record once several records share a writer.

@@ -1,14 +1,17 @@
 /*
- * Turns one scrap entry into a one-row import request: the part, the location, the quantity, the
- * date, a class, a customer and a note. ToCSV writes a header and the single record through
- * ScrapDataImportMap. ToImport hands the text to CSVTools.ToRows and tags the request
- * ImportScrapData. All seven values are strings and are written as given.
+ * Turns scrap entries into an import request: the part, the location, the quantity, the date, a
+ * class, a customer and a note for each. The instance ToCSV and ToImport cover a single entry;
+ * the static overloads take several entries and write one header followed by one record per
+ * entry, in the order given, through ScrapDataImportMap. ToImport hands the text to
+ * CSVTools.ToRows and tags the request ImportScrapData. All seven values are strings and are
+ * written as given.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
 using CALDERIX.Fishbowl.Client.Import.Common;
 using CALDERIX.Fishbowl.Client.Models.JSON.Requests;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,12 +38,27 @@
 
 
         /// <summary>
-        /// The map is registered before the header is written so the seven columns come out in the
-        /// map's order. NextRecord puts the record on the line after the header, and reading mem
-        /// after the CsvWriter is disposed ensures its output has been flushed.
+        /// Writes this entry alone: a header line and a single record.
         /// </summary>
         public string ToCSV()
         {
+            return ToCSV(new[] { this });
+        }
+
+        /// <summary>
+        /// Writes a header followed by one record per entry, in the order given. The map is
+        /// registered before the header is written so the seven columns come out in the map's
+        /// order. NextRecord puts the first record on the line after the header and starts each
+        /// further record on a new line, so a single entry gives exactly the text the instance
+        /// ToCSV produces. Reading mem after the CsvWriter is disposed ensures its output has been
+        /// flushed. An empty sequence is rejected rather than producing a header with no records.
+        /// </summary>
+        public static string ToCSV(IEnumerable<ScrapDataImport> entries)
+        {
+            var list = entries.ToList();
+            if (list.Count == 0)
+                throw new ArgumentException("At least one scrap entry is required.", nameof(entries));
+
             var append = new StringBuilder();
 
             using (var mem = new StringWriter())
@@ -51,7 +69,12 @@
                     coreCSV.Configuration.HasHeaderRecord = true;
                     coreCSV.WriteHeader<ScrapDataImport>();
                     coreCSV.NextRecord();
-                    coreCSV.WriteRecord<ScrapDataImport>(this);
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (i > 0)
+                            coreCSV.NextRecord();
+                        coreCSV.WriteRecord<ScrapDataImport>(list[i]);
+                    }
                 }
                 mem.Flush();
                 append.Append(mem.ToString());
@@ -66,7 +89,16 @@
         /// </summary>
         public ImportRq ToImport()
         {
-            return new ImportRq() { Type = "ImportScrapData", Rows = CSVTools.ToRows(ToCSV()) };
+            return ToImport(new[] { this });
+        }
+
+        /// <summary>
+        /// Builds one ImportScrapData request covering every entry, so a batch of scrap is sent as
+        /// a single import with one header instead of one request per entry.
+        /// </summary>
+        public static ImportRq ToImport(IEnumerable<ScrapDataImport> entries)
+        {
+            return new ImportRq() { Type = "ImportScrapData", Rows = CSVTools.ToRows(ToCSV(entries)) };
         }
     }
     public class ScrapDataImportMap : ClassMap<ScrapDataImport>
